ApplyTheme repeats the same color assignments control by control. The four combos each carry their own copy of the same border and button colors, and a comment warns that a color change for all combos must be made in all four blocks. The background color that the form shares with its plain labels is likewise written out once per control. A missed copy would leave the form with mismatched colors. Each of these two shared looks should be defined once, so that one change reaches every control that uses it. The form must look the same as today under every theme.

ApplyTheme recolors the controls when PribeNia.CurrentThemeColor is not "DEFAULT", and it does so with one flat list of assignments. Two groups in that list are pure repetition. Each of the four combos, cbo_char_code and cboAzContiFeepaidYy, cboAzContiFeepaidDd and cboAzContiFeepaidMm, gets the same three assignments. Seven labels and the form itself each get BackColor set to PribeNia.FromArgb_245_244_247 on a separate line.

The code already admits the cost of the first group. The comment above the date-part combos says that a change meant for all combos must be made in all four blocks. That rule exists only in a comment, and the cbo_char_code block stands near the top of the method, well away from the other three. Someone who finds one block can easily miss the rest, and the compiler has nothing to say about it.

For the combos I want a small private static method, ApplyComboColors, that takes one combo and sets Appearance.BorderColor, Appearance.BorderColor3DBase and ButtonAppearance.BackColor. A method suits this group better than a loop, because cbo_char_code is themed first and the date parts come later, so each call can stay where its block is now. It can be static because it uses only its argument and the PribeNia colors. The comment then no longer has to state a rule about four blocks. It only needs to say that the date-part combos look like cbo_char_code.

The second group differs, because only one property is set and the interesting part is which controls belong to it. A local Control array followed by a foreach shows the membership at a glance and names the color once for the group. I considered storing the colors in local variables and keeping the flat list, but that would still leave twelve combo assignments and eight background assignments to keep in step. I also considered walking the form's Controls collection, but that would recolor controls that ApplyTheme deliberately treats differently or does not touch at all.

Some controls must stay out of the shared list. lblSideHead1 has its own BackColor, PribeNia.FromArgb_223_216_224, and its own ForeColor, so putting it in the array would overwrite its heading look. I want a short comment to say so, since it is the one label that a reader might think was forgotten. ttmSTAZ uses PribeNia.FromArgb_245_244_247 too, but through Appearance.BackColor2 rather than BackColor, so its line stays as it is. The text box borders also stay, because each of them is a single assignment and a helper would save nothing.

The order of assignments shifts slightly. lblAZSchoolDistrict and label5 now get their background after the text boxes and combos instead of between them, and the other labels follow the date-part combos. Each background assignment targets a different control and reads a fixed PribeNia member, so the final colors do not depend on that order. I still keep the form last in the array, since its BackColor is the last one set today.

Two examples show that the result holds. With CurrentThemeColor equal to "DEFAULT", the condition is false both now and afterwards, so no control is touched. With any other theme name, cboAzContiFeepaidDd ends up with PribeNia.FromArgb_103_113_156 in both border properties and PribeNia.FromArgb_162_168_193 on its button, whether its own three lines or ApplyComboColors sets them. Likewise label35 gets PribeNia.FromArgb_245_244_247 either way. The difference appears when the look is next adjusted: today a new button color written only in the cbo_char_code block leaves the three date combos on the old one, while afterwards the single line in ApplyComboColors reaches all four.

The types need one check. The helper's parameter is UltraComboEditor, which is probably how all four combo fields are declared, given that they expose both Appearance and ButtonAppearance. The designer declarations should confirm that, and the compiler will reject the calls if it is wrong. The labels only need to derive from Control, which already provides BackColor.

ApplyTheme keeps its name, its visibility and its empty parameter list, so its callers need no change. A useful test would set a non-default theme, call ApplyTheme, and assert the three colors on each of the four combos and the BackColor of the seven labels and the form. It should also assert that lblSideHead1 keeps its separate colors, and that a call under "DEFAULT" on a fresh form changes nothing.

@@ -26,38 +26,46 @@
             {
 
                 this.ttmSTAZ.Appearance.BackColor2 = PribeNia.FromArgb_245_244_247;
-                this.cbo_char_code.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cbo_char_code.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cbo_char_code.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboColors(this.cbo_char_code);
                 this.lblSideHead1.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lblSideHead1.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.txtAZSchoolDistrict.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblAZSchoolDistrict.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label5.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtAZFeePaidSchool.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // The mask literals have their own appearance, so their border is set separately
                 // to match the box border.
                 this.txtAZFeePaidSchool.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblAZFeePaidSchool.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblAZCity.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label35.BackColor = PribeNia.FromArgb_245_244_247;
-                // The three date-part combos (year, day, month) are styled exactly like
-                // cbo_char_code, so a color change meant for all combos must be made in all four
-                // blocks.
-                this.cboAzContiFeepaidYy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboAzContiFeepaidYy.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboAzContiFeepaidYy.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboAzContiFeepaidDd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboAzContiFeepaidDd.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboAzContiFeepaidDd.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboAzContiFeepaidMm.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboAzContiFeepaidMm.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboAzContiFeepaidMm.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.lblAZCr315MMDDYY.BackColor = PribeNia.FromArgb_245_244_247;
-                this.BackColor = PribeNia.FromArgb_245_244_247;
+                // The three date-part combos (year, day, month) look exactly like cbo_char_code.
+                ApplyComboColors(this.cboAzContiFeepaidYy);
+                ApplyComboColors(this.cboAzContiFeepaidDd);
+                ApplyComboColors(this.cboAzContiFeepaidMm);
+
+                // The form and its plain labels share one background color. lblSideHead1 is left
+                // out because it has colors of its own.
+                Control[] sharedBackColorControls =
+                {
+                    this.lblAZSchoolDistrict,
+                    this.label5,
+                    this.lblAZFeePaidSchool,
+                    this.lblAZCity,
+                    this.label1,
+                    this.label35,
+                    this.lblAZCr315MMDDYY,
+                    this
+                };
+                foreach (Control control in sharedBackColorControls)
+                {
+                    control.BackColor = PribeNia.FromArgb_245_244_247;
+                }
                 
             }
+        }
+
+        // Sets the border and button colors that all four combos share.
+        private static void ApplyComboColors(UltraComboEditor combo)
+        {
+            combo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            combo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            combo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
         }
         #endregion // Methods
 
